An open popup has no way back to the top of the popup stack. Its place is fixed when it opens, so a dialog covered by a later one stays beneath it, behind the dimming fence, until everything above it is closed. Let a popup that is already open be raised to the front without closing anything. The other popups should keep their relative order, the fence should follow, and repeated raising must not push depths ever higher. The caller should learn whether anything moved. A pending delayed close stays pending.

A popup gets its place exactly once, in init. There the highest panel depth among the open popups is found, the new popup's root goes one above it, its child panels are shifted to sit above the root, the fence is parented to it, and it is appended to the stack. After that, only close alters the order, and it can only take a popup out.

That leaves a gap for a window that is open but covered. To show it again, the caller has to close what lies above it, or close and reopen the window itself and lose its state. The check that ends in depthMax <= stackIndex is true only when no stacked popup has a greater root depth. PopupButtons tests isMostStackIndex, so a covered dialog of that kind probably ignores its buttons as well as looking dimmed.

Three things have to agree for a popup to count as being in front: its position in the Controller's list, its panel depths and the parent of the fence. The list matters because processDelayClose walks it from the end and because close uses the last entry to decide where the fence goes. A raise that touched only panel.depth would look right on screen, then hand the fence to the wrong popup at the next close.

The obvious approach is to repeat what init does: take the maximum over all popups and put the raised one above it. I reject that because the numbers never come down. With two popups raised alternately, each call starts from the other's highest depth and goes past it, so depths climb for as long as the user switches. Panels outside the stack that rely on a fixed high depth would probably be overtaken in the end.

Instead I repack from the raised popup's old position upwards. The popups below it are only scanned, to find the depth to start from. Those that were above it are stacked again in their existing order, each directly over the one before, and the raised popup comes last. The range of depths in use therefore stays tied to what is open, however often the order changes.

Take popups A, B and C, each with a root panel and one child panel, and assume the fence carries no panel of its own. Opening them in turn from an empty stack gives A depths 1 and 2, B 3 and 4, and C 5 and 6. At present A stays at 1 while C is at 5, so the front check is false for A until both B and C are gone. After A is raised the order is B, C, A: B takes 1 and 2, C takes 3 and 4, A takes 5 and 6, and the check is true for A.

Raising B from that same starting point shows the lower boundary. A is below B's old position, so it keeps 1 and 2 and is only scanned. C moves to 3 and 4, and B ends at 5 and 6. Raising C next lands B back on 3 and 4 and C on 5 and 6, so alternating between the two never goes past 6.

The depth rule itself must not exist in two versions. The part of init that ensures a root UIPanel, sets its depth and computes the child offset moves into stackPanels, which takes the popup and the highest depth beneath it. The arithmetic is the same: root one above, lowest child two above. A popup without child panels still gets a meaningless offset from int.MaxValue, but there is nothing for it to apply to. init calls stackPanels with the maximum it has already computed, so newly opened popups get the same depths as before.

The reordering belongs in Controller, which owns the list. Its stack property returns a copy, so moveToTop changes that copy and assigns it back, in the same way init and close do. It reports false when the popup is not in the list or is already last. That covers a closed popup, since close removes it, and one whose init has not yet run. In both cases nothing is written, and no depth changes.

The fence needs some care over timing. While depths are being repacked it is still parented to the old top popup, so if PopupFence has a panel of its own, that panel is scanned and shifted along with the others. That could leave the old top with a small gap under its child panels, which would close up the next time it is repacked without the fence. I hand the fence over only after the depths are settled, so that whatever setParent does with depth works from the final values. This is the same order as in init.

Both branches of close that hand the fence on contain the same lookup and null check, and raising needs exactly that too. I put it in passFence and use it in all three places. The targets in close stay as they are: the popup just below when the top one closes, and the last entry otherwise. The branch that drops the shared reference is untouched.

Delayed closing needs a decision. A popup flagged by delayClose closes only when it and everything above it are flagged. I leave the flag alone when raising. A flagged popup brought to the front therefore closes at the next idle check, and an unflagged one raised over a flagged popup makes that popup wait. Clearing the flag would silently discard a request some other code made, and the waiting is what already happens when a new popup opens over a flagged one. I say so in the comment on delayClose.

One consequence reaches callers: stackIndex is the root depth, so it can now change during a popup's life. Anyone who stores the number and later passes it to closeStack could hit a different set of popups after a raise. The overload that takes a popup reads the depth at the time of the call and is safe. Nothing moves unless someone calls bringToFront, so existing screens are unaffected. I still want to check that no popup is parented inside another, because shifting the outer one would carry the inner one along.

A test should open three popups, raise the lowest and check that the method returns true, that the list order is B, C, A through the resulting depths, and that the front check holds only for A. It should then alternate raises many times and confirm that the highest depth does not grow. Raising the top popup or a closed one should return false with every depth unchanged. Finally, closing the raised popup should put the fence under the popup directly beneath it.

@@ -1,10 +1,11 @@
 /*
  * Keeps open popups in a stack ordered by panel depth. During init, a popup's panels get depths
  * above every other popup's, and it is added to the stack. The stack is held as weak references by
- * a hidden Controller object. A single shared dimming fence is parented to the newest popup. close
+ * a hidden Controller object. A single shared dimming fence is parented to the top popup. close
  * removes the popup and passes the fence down, then the Controller closes any run of popups at the
- * top flagged by delayClose; it also checks this every frame. Reading stack returns a fresh list,
- * so callers edit that list and assign it back.
+ * top flagged by delayClose; it also checks this every frame. bringToFront moves an open popup to
+ * the top: it and the popups that were above it get new depths, and the fence follows. Reading
+ * stack returns a fresh list, so callers edit that list and assign it back.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,30 @@
 	}
 
     //--------------------------------------------------
+	private static void stackPanels(PopupStackable node, int depthMax) {
+		// depthMax is the highest panel depth in use below the popup. The root goes one above it,
+		// and the child panels keep their spacing with the lowest going one above the root.
+		UIPanel panelRoot = node.GetComponent<UIPanel>();
+		if( panelRoot == null ) {
+			panelRoot = node.gameObject.AddComponent<UIPanel>();
+		}
+
+		panelRoot.depth = ++depthMax;
+		// The offset is the next free depth minus the lowest child depth; with no child panels,
+		// nothing is shifted.
+		addPanelDepth(node.transform, ++depthMax - scanPanelDepthMin(node.transform, int.MaxValue));
+	}
+
+    //--------------------------------------------------
+	private static void passFence(PopupStackable node) {
+		// Without a living fence there is nothing to hand over.
+		var fence = m_Fence.Target as PopupFence;
+		if( fence != null ) {
+			fence.setParent(node.transform);
+		}
+	}
+
+    //--------------------------------------------------
     public int stackIndex
     {
         get
@@ -84,6 +109,24 @@
         // True when no popup in the stack has a greater root depth; with an empty stack the
         // maximum is 0.
         return depthMax <= stackIndex;
+    }
+
+    //--------------------------------------------------
+    public bool bringToFront()
+    {
+        // Returns false, with nothing changed, when the popup is already on top or is not in the
+        // stack (closed, or not initialized yet).
+        // A successful call changes the stackIndex of this popup and of those it passes, so a
+        // stackIndex read earlier should not be reused afterwards.
+        if (!Controller.instance.moveToTop(this))
+        {
+            return false;
+        }
+
+        // As in init, the fence is handed over only after the depths are settled.
+        passFence(this);
+
+        return true;
     }
 
     //--------------------------------------------------
@@ -163,6 +206,39 @@
         }
 
         //--------------------------------------------------
+        public bool moveToTop(PopupStackable popup)
+        {
+            var stack = this.stack;
+
+            var index = stack.IndexOf(popup);
+            if (index < 0 || index == stack.Count - 1)
+            {
+                return false;
+            }
+
+            stack.RemoveAt(index);
+            stack.Add(popup);
+            this.stack = stack;
+
+            // Popups below the old position keep their depths and are only scanned. From there on
+            // every popup is packed directly above the previous one, so repeated calls do not
+            // make the depths grow. For [A, B, C] with A moved: B, C and A are packed in order.
+            int depthMax = 0;
+            for (var i = 0; i < stack.Count; ++i)
+            {
+                var node = stack[i];
+                if (index <= i)
+                {
+                    stackPanels(node, depthMax);
+                }
+
+                depthMax = scanPanelDepthMax(node.transform, depthMax);
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------------
         public void processDelayClose()
         {
             var stack = this.stack;
@@ -210,6 +286,8 @@
     {
         // Flagged popups close only when they and everything above them are flagged, either on a
         // Controller frame while WaitIcon is idle or right after another popup closes.
+        // bringToFront leaves the flag alone: a flagged popup still closes once it is on top, and
+        // one that gets covered waits for the popups above it.
         m_delayClose = true;
     }
 
@@ -229,16 +307,8 @@
 			depthMax = scanPanelDepthMax(node.transform, depthMax);
 		}
 
-		UIPanel panelRoot = gameObject.GetComponent<UIPanel>();
-		if( panelRoot == null ) {
-			panelRoot = gameObject.AddComponent<UIPanel>();
-		}
-
 		// 今からのダイアログのパネル深度を変更
-		panelRoot.depth = ++depthMax;
-		// The offset is the next free depth minus the lowest child depth; with no child panels,
-		// nothing is shifted.
-		addPanelDepth(transform, ++depthMax - scanPanelDepthMin(transform, int.MaxValue));
+		stackPanels(this, depthMax);
 
         var fence = m_Fence.Target as PopupFence;
         if(fence == null)
@@ -268,20 +338,12 @@
             if (1 < stack.Count && stack[stack.Count - 1] == this)
             {
                 // When this popup is on top of others, the fence moves to the popup just below it.
-                var fence = m_Fence.Target as PopupFence;
-                if (fence != null)
-                {
-                    fence.setParent(stack[stack.Count - 2].transform);
-                }
+                passFence(stack[stack.Count - 2]);
             }
             else if (0 < stack.Count && stack[stack.Count - 1] != this)
             {
                 // こっちは通常あり得ない
-                var fence = m_Fence.Target as PopupFence;
-                if (fence != null)
-                {
-                    fence.setParent(stack[stack.Count - 1].transform);
-                }
+                passFence(stack[stack.Count - 1]);
             }
             else
             {
